Floor level answers for map areas are not dependable. Looking up a floor below ground can fail under cultures whose minus sign is not the plain hyphen. When several areas of a company share a level, which one comes back is left to the database, and so is the order of a site's areas. The suggested next level wraps to a huge negative number when the highest level is already the largest int. Negative levels should work under every culture, ties should go to the lowest id, a site's areas should come lowest floor first, and the suggestion should always be a free level.

The floor level is a signed number: GetByFloorLevel takes it as a long and GetUniqueFloorLevel reads the maximum as a nullable int. Nothing in either method keeps out negative values, and a negative level is the natural way to store a basement. So the queries have to treat levels below zero as ordinary input, and they should give the same answer each time for the same rows. At present they fall short in a few related ways, all of them about floor levels.

The first is how the level reaches the database. GetByFloorLevel builds its statement by interpolating companyId and floorLevel into the string, and C# string interpolation formats numbers with the current culture. Positive integers come out as plain digits in practice, so the fault stays hidden. A negative number takes the culture's NegativeSign, and with the ICU data that current .NET uses, Swedish and some other cultures use U+2212 there instead of the ASCII hyphen.

Take company 7 and level -1. Under an English culture the statement ends in floorlevel=-1 and works. Under sv-SE it ends in floorlevel= followed by U+2212 and 1, which a SQL parser will most likely reject as an unknown character. The same call therefore works or fails depending on the thread's culture. With the value passed as a parameter, the statement ends in floorlevel=@floorLevel before its ordering, and the driver sends the number itself, so culture no longer plays a part.

I could keep the interpolation and format it with the invariant culture, but GetBySite already passes its value through an anonymous object as the argument after the logger. Following that pattern is shorter and leaves no formatting to remember. I apply it to companyId in both methods as well, so that each statement is written in one way. Company ids are presumably positive, so for them this changes nothing in the result.

The second weakness is the choice among ties. GetByFloorLevel filters on company and level, with no site condition, while areas also belong to a site through mapsiteid. A company with two sites that each have a level 1 thus has two matching rows. The method takes the first row of a query without any ordering, so the database is free to return either one, and the answer can change after an update or a new query plan. Ordering by id settles it: if ids 12 and 40 both match, 12 is returned every time.

I don't want to add a site argument to that lookup. It would be the more precise question, but it changes a method that the print server and the web application can reach through IMapAreaRepository, and callers that pass a company and a level must keep working. To keep the SQL free of dialect-specific row limits, I read the matches through QueryAsync and take FirstOrDefault. The number of areas sharing one level within one company should be small, so reading them all costs little, and an empty result still gives null.

The third is the list for a site. GetBySite also has no ordering, although the class declares floorlevel and asc as its default order. A site with levels 2, -1 and 1 may come back in whatever order the rows are found. With the declared order applied it comes back as -1, 1, 2. I build the clause from DefaultOrderColumn and DefaultOrderDirection instead of writing the column name again, so the two cannot drift apart, and I add id after them so that two areas on the same floor keep a fixed sequence too.

The last one is GetUniqueFloorLevel. It returns 1 for no areas and otherwise the maximum plus one. For levels 1, 2 and 5 that is 6, and this has to stay, since the summary promises it. But if the maximum is 2147483647, the addition wraps to -2147483648 unless the project turns on overflow checks. The form would then offer a floor billions of levels down. Someone has to type an extreme number to get there, yet one such row spoils every later suggestion for that company.

There is no level above the largest int, so the sensible answer is the nearest free one beneath it. A second statement finds the highest level whose lower neighbour is not taken, and the method returns that level minus one. With levels 1 and 2147483647, both have a free neighbour below, the maximum of the two is 2147483647, and the result is 2147483646. If 2147483646 is taken as well, 2147483647 no longer qualifies, and the result becomes 2147483645.

I prefer this to throwing, because the method only makes a suggestion and a free level does exist. I also prefer a single scalar query to loading all levels and walking down them in C#, since it uses the same ExecuteScalarAsync call as the maximum. The extra query runs only in that extreme case. If the rows vanish between the two statements, the second maximum is null and the method falls back to 1, as it does for a company without areas. A company that holds both the largest and the smallest int could still hit an arithmetic error in the database; I accept that, as it needs two absurd values at once.

Method names, parameters and return types all stay the same, so the dependency registrations and the test that constructs the repository are unaffected. The comments do need attention: the summary of the level lookup should say which area wins a tie, the one for the suggestion should describe the top of the range, and the one for the site list should state the order.

Tests should pin the lookup of level -1 with the current culture set to sv-SE, a tie between two areas that resolves to the lower id, and a null for a level nobody uses. For a site, levels inserted as 2, -1, 1 should be read back ascending, with two areas on one floor ordered by id. For the suggestion, no areas should give 1, levels 1, 2 and 5 should give 6, and levels 1 and 2147483647 should give 2147483646. It still has to be checked whether any caller relies on the incidental order of a site's areas, though that order was never guaranteed.

@@ -2,7 +2,8 @@
  * Stores map area records, each tied to a map site and to an image in filedata, with a floor level
  * and two reference points that pair pixel positions with latitude and longitude. The queries look
  * up areas by floor level or by site, suggest the next free floor level, and fetch an area's
- * stored image data.
+ * stored image data. Floor levels are signed, so floors below ground can be negative, and areas
+ * that share a level are told apart by id.
  */
 namespace TellaVio.Repository;
 
@@ -33,6 +34,12 @@
 
     public override string DefaultOrderDirection => "asc";
 
+    /// <summary>
+    /// Order for lists of areas: the default order of this table, then id, so that areas sharing a
+    /// floor level always come back in the same sequence.
+    /// </summary>
+    private string FloorOrder => $"order by {this.DefaultOrderColumn} {this.DefaultOrderDirection}, id";
+
     public override string[] Columns => new[] { "floorlevel" , "name","pixelspermeter",
     // foreign key
     "mapsiteid", "filedataid",
@@ -46,45 +53,68 @@
 	};
 
     /// <summary>
-    /// Returns the first area with that floor level for the company, or null when there is none.
+    /// Returns the area with that floor level for the company, or null when there is none. When
+    /// several areas share the level, the one with the lowest id is returned. Levels below ground
+    /// are negative and are matched like any other.
     /// </summary>
     public async Task<MapArea?> GetByFloorLevel(long companyId, long floorLevel)
     {
         using (var conn = this.GetConnection())
         {
-            var sql = $"select * from maparea where companyId={companyId} and floorlevel={floorLevel}";
+            // passed as parameters: a negative level written into the text would take the minus sign
+            // of the current culture, which the database may not accept
+            var sql = "select * from maparea where companyId=@companyId and floorlevel=@floorLevel order by id";
 
-            var result = await conn.QueryFirstOrDefaultAsync<MapArea?>(sql, this.logger);
-            return result;
+            var areas = await conn.QueryAsync<MapArea>(sql, this.logger, new { companyId, floorLevel });
+            return areas.FirstOrDefault();
         }
 
     }
 
     /// <summary>
     /// Suggests one level above the company's highest: with levels 1, 2 and 5 it returns 6, and
-    /// with no areas, where max yields null, it returns 1.
+    /// with no areas, where max yields null, it returns 1. When the highest level is already the
+    /// largest int, nothing fits above it and the highest free level below it is returned instead.
     /// </summary>
     public async Task<int> GetUniqueFloorLevel(long companyId)
     {
         using (var conn = this.GetConnection())
         {
-            var sql = $"select max(floorlevel) from maparea where companyId={companyId}";
+            var sql = "select max(floorlevel) from maparea where companyId=@companyId";
 
-            var result = await conn.ExecuteScalarAsync<int?>(sql, this.logger);
-            return result == null ? 1 : result.Value + 1;
+            var highest = await conn.ExecuteScalarAsync<int?>(sql, this.logger, new { companyId });
+            if (highest == null)
+            {
+                return 1;
+            }
+
+            if (highest.Value < int.MaxValue)
+            {
+                return highest.Value + 1;
+            }
+
+            // one more would wrap around to the lowest int, so look for the nearest gap underneath:
+            // the highest level whose lower neighbour is not taken
+            var gapSql = "select max(a.floorlevel) from maparea a where a.companyId=@companyId"
+                + " and not exists (select 1 from maparea b where b.companyId=a.companyId"
+                + " and b.floorlevel=a.floorlevel - 1)";
+
+            var aboveGap = await conn.ExecuteScalarAsync<int?>(gapSql, this.logger, new { companyId });
+            return aboveGap == null ? 1 : aboveGap.Value - 1;
         }
 
     }
 
     /// <summary>
-    /// Filters by site only, with no company condition.
+    /// Filters by site only, with no company condition. The areas come from the lowest floor level
+    /// to the highest, and areas on the same level are ordered by id.
     /// </summary>
     public async Task<List<MapArea>> GetBySite(long siteId)
     {
         using (var conn = this.GetConnection())
         {
 
-            var sql = $"select * from maparea where mapsiteid=@mapsiteid";
+            var sql = $"select * from maparea where mapsiteid=@mapsiteid {this.FloorOrder}";
 
             return (await conn.QueryAsync<MapArea>(sql, this.logger, new { mapsiteid = siteId })).ToList();
 
